Holding a direction in a menu moves the selection by exactly one item, so long lists need one press per item. Flipping straight from one direction to the opposite, without passing through neutral, does nothing at all.

A held direction should keep moving after a short pause, then at a steady pace, including while the game is paused. Repeated moves should stop at the end of the list; a fresh press should still wrap around. A reversal should count as a fresh press. Existing screens should get this by default, and designers should be able to tune the timing or turn repetition off per screen.

The directional part of ProcessInput is governed by one boolean, `_selectingObject`. The first frame in which a direction is pressed finds it false, sets it and calls SelectNextObject or SelectPreviousObject. Every later frame with a direction still pressed finds it true and skips the move. It goes back to false only in the final else branch, when neither direction on the screen's axis is pressed. That gives one step per press, as the comment on the field says.

The cost is clear on a long list. Take a vertical screen with ten available items and the selection at index 2. Holding down for a second and a half moves to index 3 and stays there, because `_selectingObject` is true from the first frame onward. Reaching index 9 takes seven separate presses.

The same boolean causes a second problem: it records that something is held, but not which direction. Suppose a horizontal screen moves from index 3 to 4 on a right press, and the stick is then thrown to the left with no neutral frame between. The left branch runs, finds `_selectingObject` true and does nothing. The selection stays at 4 until the player lets go and presses again. Since repetition has to know whether the same direction is still held, storing the direction solves both problems together.

So I replace the boolean with `_heldDirection`, which is 1 for next, -1 for previous and 0 for none, and add `_nextRepeatTime`. Each orientation case only works out the direction for its own axis and passes it to a shared MoveInDirection. I prefer this to adding timer logic to the existing branches, because the horizontal and vertical cases already carry the same gating four times over, and timing would have to be kept identical in all four. The input queries keep their order and their else-if form, so next still wins when both directions are pressed and the second action is still queried only when the first is not active.

MoveInDirection has three outcomes. Direction 0 clears the held state and reports no move. A direction different from the held one moves at once and schedules the first repeat after `RepeatDelay`. The same direction moves again only once the scheduled time has arrived, and then schedules the next one after `RepeatInterval`. With the defaults of 0.4 and 0.1 seconds, the ten-item example goes to index 3 immediately, to 4 at about 0.4 seconds, and then one further roughly every tenth of a second until it reaches 9. In the reversal example, left differs from the stored 1, so the selection returns to 3 on that same frame.

Wrapping needs a separate decision. The header comment says moves wrap around, which suits a deliberate press, but a repeating move that wraps would spin through the list and make the last item hard to land on. I therefore let a repeat go ahead only if an active, interactable item lies between the current index and the end of the list in that direction. At index 9 of ten, holding down stops; releasing and pressing down again wraps as it does today.

I put that check in its own small method, HasObjectAhead, instead of passing a no-wrap option through the selection methods. Those methods go on serving fresh presses unchanged, and a repeat calls them only when a valid item is ahead, so the search should find that item before it gets to the edge. It also means a repeat at the edge never calls into selection at all, so the last item is not told again and again that the pointer has entered it. If items 8 and 9 are inactive, the repeat stops at 7, because the scan tests availability and not just the index.

For the clock I use `Time.unscaledTime`. Menus are often open while the game is paused with a time scale of zero, and scaled time would then never reach the scheduled moment. Counting ProcessInput calls is the other option the code suggests, but it would tie menu speed to the frame rate. Each interval is measured from the frame in which the move happens, so the pace can run up to a frame slow per step, and a long hitch yields one move and not a burst.

The timer also has to cope with periods when the screen gets no input. While `_ignoreInput` is set, the held direction is not refreshed, so its scheduled time can pass unnoticed. If the player is still holding when input comes back, the selection would jump at once. IgnoreInput therefore restarts the delay, but only when it goes from ignoring to not ignoring. SFGameControlsWindow passes `_assignIndex >= 0` into it, and a call of that shape may well be repeated with the same value. Restarting on every false would then keep pushing the repeat away. With input released at time 10, the earliest repeat is 10.4, and further false calls leave that alone.

Activation gets the same treatment. `_heldDirection` can survive from an earlier activation, as `_selectingObject` can today, so NotifyForActivation schedules the next repeat a full delay ahead. I do not clear the direction there: a button still held on reactivation would then look like a fresh press and move immediately, which the present boolean prevents when it is still set. If nothing is held, the first processed frame that reaches the directional checks clears it anyway.

On vertical screens, left and right change the current item's value whenever no move happens in the frame. That remains so between repeats, since MoveInDirection returns false while waiting; only the frame of an actual repeat returns early. The comment above that code refers to `_selectingObject`, so it has to change along with the field, and the header's statement about wrapping needs the same care.

The three settings are public serialized fields beside the orientation, in the style of the others. Unity keeps a field's initializer when saved data has no value for it, so existing screens start with repetition on and the default timing. Turning `RepeatHeldMoves` off brings back one step per press, though a direct reversal still registers. An interval of zero means one move per processed frame, which is fast but still ends at the edge.

One assumption deserves a check in play: that ExecuteAction goes on returning a positive value while a direction is held. The old gate would have had little purpose otherwise, so this is probably true. An item that refuses focus would probably also be tried again at each interval while the direction is held, where today it is tried once per press. I accept that, because the scan has no cheap way to know about a refusal in advance.

Tests should pin down the first immediate step, no second step before the delay, steady steps after it, and progress with a time scale of zero. They should also cover a held direction stopping at both ends, a fresh press wrapping from each end, unavailable trailing items, and a direct reversal on both orientations. Two more are worth having: repetition turned off gives a single step however long the hold, and input released from being ignored waits the full delay even if the release is signalled several times.

@@ -3,8 +3,9 @@
  * actions. Awake, OnEnable and OnGainFocus build the wrapper list once. Depending on
  * ActivationEvent, OnEnable or OnGainFocus then registers the screen with SFNavigationManager,
  * which calls ProcessInput each frame while this screen is on top. ProcessInput maps cancel,
- * confirm, upgrade and directional actions to Trigger calls on the current selection. Moves wrap
- * around and skip inactive or non-interactable items. Every selection path updates _currentIndex
+ * confirm, upgrade and directional actions to Trigger calls on the current selection. A fresh
+ * press wraps around, while a held direction repeats its move and stops at the end of the list.
+ * Both skip inactive or non-interactable items. Every selection path updates _currentIndex
  * and _currentSelectedObject together, and SnapTo scrolls the content panel to the selection when
  * a scrollbar is set.
  */
@@ -32,6 +33,24 @@
     [SerializeField]
     public SFNavigationOrientation NavigationOrientation;
 
+    /// <summary>
+    /// When set, holding a direction keeps moving the selection; otherwise each press moves once.
+    /// </summary>
+    [SerializeField]
+    public bool RepeatHeldMoves = true;
+
+    /// <summary>
+    /// Seconds a direction must be held before its move repeats for the first time.
+    /// </summary>
+    [SerializeField]
+    public float RepeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between the repeated moves that follow.
+    /// </summary>
+    [SerializeField]
+    public float RepeatInterval = 0.1f;
+
     [Header("Navigational components")]
     [SerializeField]
     public int   DefaultSelectedObjectIndex = -1;
@@ -64,10 +83,14 @@
     SFSelectableDefault _currentSelectedObject = null;
     int _currentIndex = 0;
     /// <summary>
-    /// Set by a move and cleared only when no direction on the screen's axis is pressed, so a held
-    /// direction moves one step per press.
-    /// </summary>
-    bool _selectingObject = false;
+    /// Direction of the last directional move while it is still pressed: 1 for next, -1 for
+    /// previous. It is 0 once no direction on the screen's axis is pressed.
+    /// </summary>
+    int _heldDirection = 0;
+    /// <summary>
+    /// Unscaled time before which the held direction does not move the selection again.
+    /// </summary>
+    float _nextRepeatTime = 0;
     /// <summary>
     /// True between NotifyForActivation and NotifyForDeactivation; this guard stops the screen from
     /// registering with the manager twice.
@@ -130,6 +153,9 @@
             return;
         }
 
+        // 1 asks for the next item, -1 for the previous one, 0 means no direction is pressed.
+        int direction = 0;
+
         switch (NavigationOrientation)
         {
             // On horizontal screens left and right only move the selection; there is no value
@@ -138,25 +164,16 @@
 
                 if (SFSingleton<SFInputManager>.Instance.ExecuteAction(SFControlGameAction.MoveRight) > 0)
                 {
-                    if (_selectingObject == false)
-                    {
-                        _selectingObject = true;
-                        SelectNextObject();
-                        return;
-                    }
+                    direction = 1;
                 }
                 else if (SFSingleton<SFInputManager>.Instance.ExecuteAction(SFControlGameAction.MoveLeft) > 0)
                 {
-                    if (_selectingObject == false)
-                    {
-                        _selectingObject = true;
-                        SelectPreviousObject();
-                        return;
-                    }
-                }
-                else
-                {
-                    _selectingObject = false;
+                    direction = -1;
+                }
+
+                if (MoveInDirection(direction) == true)
+                {
+                    return;
                 }
                 break;
 
@@ -164,30 +181,21 @@
 
                 if (SFSingleton<SFInputManager>.Instance.ExecuteAction(SFControlGameAction.MoveDown) > 0)
                 {
-                    if (_selectingObject == false)
-                    {
-                        _selectingObject = true;
-                        SelectNextObject();
-                        return;
-                    }
+                    direction = 1;
                 }
                 else if (SFSingleton<SFInputManager>.Instance.ExecuteAction(SFControlGameAction.MoveUp) > 0)
                 {
-                    if (_selectingObject == false)
-                    {
-                        _selectingObject = true;
-                        SelectPreviousObject();
-                        return;
-                    }
-                }
-                else
-                {
-                    _selectingObject = false;
+                    direction = -1;
+                }
+
+                if (MoveInDirection(direction) == true)
+                {
+                    return;
                 }
 
                 // Reached whenever no move happened this frame, for example while up or down is
-                // still held after its step. Left and right then change the current item's value
-                // and are not gated by _selectingObject.
+                // held between two repeats. Left and right then change the current item's value
+                // and are not gated by _heldDirection.
                 if (SFSingleton<SFInputManager>.Instance.ExecuteAction(SFControlGameAction.MoveRight, true, NavigationOrientation) > 0)
                 {
                     IncreaseValueCurrentObject();
@@ -254,6 +262,59 @@
         _currentSelectedObject = activeObject;
         _currentIndex = index;
 
+    }
+
+    /// <summary>
+    /// Moves the selection for the direction pressed this frame. A new direction moves at once; a
+    /// held one moves again when its repeat time has come and a valid item is left before the end
+    /// of the list. Returns true when a move was attempted.
+    /// </summary>
+    bool MoveInDirection(int direction)
+    {
+        if (direction == 0)
+        {
+            _heldDirection = 0;
+            return false;
+        }
+
+        bool repeating = direction == _heldDirection;
+
+        if (repeating == true &&
+            (RepeatHeldMoves == false || Time.unscaledTime < _nextRepeatTime || HasObjectAhead(direction) == false))
+        {
+            return false;
+        }
+
+        // Unscaled time keeps the repeat running in menus that pause the game.
+        _heldDirection = direction;
+        _nextRepeatTime = Time.unscaledTime + (repeating ? RepeatInterval : RepeatDelay);
+
+        if (direction > 0)
+        {
+            SelectNextObject();
+        }
+        else
+        {
+            SelectPreviousObject();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether an active and interactable item can be reached without wrapping around.
+    /// </summary>
+    bool HasObjectAhead(int direction)
+    {
+        for (int index = _currentIndex + direction; index >= 0 && index < _selectableObjects.Count(); index += direction)
+        {
+            if (_selectableObjects[index].IsGameObjectActive() == true && _selectableObjects[index].IsInteractable() == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void SelectNextObject()
@@ -507,6 +568,8 @@
         }
 
         _active = true;
+        // A direction still held from an earlier activation waits the full delay again.
+        _nextRepeatTime = Time.unscaledTime + RepeatDelay;
         // Every activation starts with focus unlocked.
         _lockFocus = false;
 
@@ -604,6 +667,13 @@
 
     public void IgnoreInput(bool ignore)
     {
+        // A direction held while input was ignored waits the full delay again. Only the change
+        // back counts, so repeated calls with false do not postpone the repeat.
+        if (_ignoreInput == true && ignore == false)
+        {
+            _nextRepeatTime = Time.unscaledTime + RepeatDelay;
+        }
+
         _ignoreInput = ignore;
     }
 
